Random words and names only come out in the case they are stored in: words in lower case, names capitalised, and invented syllable words only in upper case through GetRandomSyllablesUC. Anyone who needs a capitalised word to start a sentence, an upper-case surname, or an invented word in lower or proper case has to fix the case by hand. The random data helpers should let the caller pick upper, lower or proper case for word-list words, list items and invented syllable words. Everything that works today must return exactly what it returns now.

The random data classes have two jobs. RandomWords holds part-of-speech lists and name lists and hands out items through GetRandomItem and GetRandomWord. RandomString builds invented words from consonant-vowel pairs. Each of them fixes the letter case of what it returns. GetRandomWord returns the stored lower-case entry, so a noun draw gives something like "river". GetRandomItem on LastNames gives "Smith". GetRandomSyllablesUC draws from two upper-case constants, _consonants and _vowels, so it can only give something like "BAKO".

The method name GetRandomSyllablesUC already suggests that other cases were expected, but nothing else exists. Callers that build sentences out of these words, as the sentence code in the test form probably does, cannot capitalise the first word. A caller that wants an invented surname such as "Bako" has to do the casing itself. That casing logic would then be repeated wherever it is needed, and each copy could treat the first letter differently.

I want letter case to be a real choice. I will add a public enum next to enWordType, with the values Upper, Lower and Proper. Proper means the first letter in upper case and the rest in lower case. One internal helper in RandomWords, ApplyCase, turns a string into the chosen case. It is internal, not private, because RandomString needs it too and both classes are in the same assembly. It uses ToUpperInvariant and ToLowerInvariant so the result does not depend on the machine's culture. For English word lists that matters only on unusual cultures, but test data should not change with the locale. An enum value outside the three throws ArgumentOutOfRangeException, in the same wording style GetRandomNumber already uses for a bad minimum.

On RandomWords I add overloads that take a case: GetRandomItem(items, wordCase) and GetRandomWord(wordType, wordCase). Both draw exactly as the existing methods do and then apply the case. I do not change the one-argument versions to default to some case. Their results are relied on as they are. The first-name check in the tests compares output words against FemaleFirstNames exactly, so a casing change there would break it. Adding overloads keeps every current call resolving to the same method. A single string array argument still binds only to the original GetRandomItem.

In RandomString I move the syllable loop into a general GetRandomSyllables(numSyllables, wordCase). The loop makes the same two draws per syllable as before. It builds the upper-case word and then passes it through ApplyCase. GetRandomSyllablesUC becomes a one-line call with Upper, and I add GetRandomSyllablesLC and GetRandomSyllablesPC beside it for lower and proper case. I also considered adding lower-case copies of the consonant and vowel constants. I reject that because it duplicates the alphabet, and proper case would still need separate handling. Casing after building keeps one alphabet and one rule.

It matters that GetRandomSyllablesUC stays exactly as it is. The consonant is still drawn with RandomWords._random.Next(_consonants.Length) and then the vowel with Next(_vowels.Length), in the same order and the same number of times. Upper-casing a string that is already upper case returns the same characters. So for any state of the shared Random, a call with 2 gives the same "BAKO" it gives now, and the 2-syllable call in the main form sees no difference. The class summary changes from "Makes random strings." to one that mentions letter case. The doc comment on GetRandomSyllablesUC still says upper case, so it stays true.

Some edge cases. If numSyllables is 0 or negative, the loop never runs and the word is empty. Under proper case the helper returns an empty string unchanged rather than taking Substring(0, 1) of nothing, so every case gives "". A one-letter string in proper case becomes that letter in upper case, with Substring(1) giving "". Proper case also lowers the rest of the word. So an upper-case list entry would become "Smith" style, which is the intended meaning of proper case and not just "capitalise the first letter".

Here are two examples. Today GetRandomWord(enWordType.Noun) might return "river", and nothing can return "River". Afterwards GetRandomWord(enWordType.Noun, enWordCase.Proper), given the same draw, returns "River". GetRandomItem(RandomWords.LastNames, enWordCase.Upper) returns "SMITH" where the existing call returns "Smith". For syllables, a draw that gives "BAKO" through GetRandomSyllablesUC would give "bako" through the lower-case method and "Bako" through the proper-case method.

There is one small oddity. With an invalid case value, the random draw happens before ApplyCase throws, so the shared Random has moved on. I accept this. Checking the case first would mean a second switch in every entry point, and an invalid enum value is a programming error rather than something to recover from. The exception still names wordCase and the value passed.

Tests should pin several things. GetRandomSyllablesUC output stays all upper case and twice numSyllables long. The lower-case method gives only lower-case letters. The proper-case method gives one upper-case letter followed by lower-case letters. Zero syllables gives "" in every case. GetRandomWord with Proper always gives an entry of the matching list with only its first letter raised. GetRandomItem with Upper on FemaleFirstNames gives the upper-case form of some list entry. Seeding is not available, so the tests should check the shape of the output rather than exact strings. An out-of-range cast such as (enWordCase)7 should throw ArgumentOutOfRangeException.

@@ -13,6 +13,17 @@
     Adjective,
     Adverb,
     Preposition
+  }
+
+  /// <summary>
+  /// The letter case that random words, items and syllables can be returned in.
+  /// Upper gives "RIVER", Lower gives "river" and Proper gives "River".
+  /// </summary>
+  public enum enWordCase
+  {
+    Upper,
+    Lower,
+    Proper
   }
 
   /// <summary>
@@ -40,6 +51,29 @@
     public static readonly string[] LastNames = new string[] { "Smith", "Johnson", "Brown", "Miller", "Wilson", "Moore", "Taylor", "Clark", "Lewis", "Walker", "Hall", "Young" };
 
     #endregion Private Module-Level Fields
+    #region Internal Methods
+
+    /// <summary>
+    /// Returns text in the given letter case. Proper case puts the first letter in upper case and the rest in lower case.
+    /// </summary>
+    internal static string ApplyCase(string text, enWordCase wordCase)
+    {
+      switch (wordCase)
+      {
+        case enWordCase.Upper:
+          return text.ToUpperInvariant();
+        case enWordCase.Lower:
+          return text.ToLowerInvariant();
+        case enWordCase.Proper:
+          if (text.Length == 0)
+            return text;
+          return text.Substring(0, 1).ToUpperInvariant() + text.Substring(1).ToLowerInvariant();
+        default:
+          throw new ArgumentOutOfRangeException("wordCase", "The word case " + wordCase.ToString() + " is not supported.");
+      }
+    }
+
+    #endregion Internal Methods
     #region Public Methods
 
     /// <summary>
@@ -57,16 +91,32 @@
       return items[_random.Next(items.Length)];
     }
 
+    /// <summary>
+    /// Returns a random item from items in the given letter case.
+    /// </summary>
+    public static string GetRandomItem(string[] items, enWordCase wordCase)
+    {
+      return ApplyCase(GetRandomItem(items), wordCase);
+    }
+
     public static string GetRandomWord(enWordType wordType)
     {
       return GetRandomItem(_words[(int)wordType]);
+    }
+
+    /// <summary>
+    /// Returns a random word of the given part of speech in the given letter case.
+    /// </summary>
+    public static string GetRandomWord(enWordType wordType, enWordCase wordCase)
+    {
+      return GetRandomItem(_words[(int)wordType], wordCase);
     }
 
     #endregion Public Methods
   }
 
   /// <summary>
-  /// Makes random strings.
+  /// Makes random strings of invented consonant-vowel syllables in a chosen letter case.
   /// </summary>
   public class RandomString
   {
@@ -78,13 +128,37 @@
     /// </summary>
     public string GetRandomSyllablesUC(int numSyllables)
     {
+      return GetRandomSyllables(numSyllables, enWordCase.Upper);
+    }
+
+    /// <summary>
+    /// Returns numSyllables random consonant-vowel syllables in lower case as one word.
+    /// </summary>
+    public string GetRandomSyllablesLC(int numSyllables)
+    {
+      return GetRandomSyllables(numSyllables, enWordCase.Lower);
+    }
+
+    /// <summary>
+    /// Returns numSyllables random consonant-vowel syllables as one word with only its first letter in upper case.
+    /// </summary>
+    public string GetRandomSyllablesPC(int numSyllables)
+    {
+      return GetRandomSyllables(numSyllables, enWordCase.Proper);
+    }
+
+    /// <summary>
+    /// Returns numSyllables random consonant-vowel syllables as one word in the given letter case.
+    /// </summary>
+    public string GetRandomSyllables(int numSyllables, enWordCase wordCase)
+    {
       StringBuilder word = new StringBuilder();
       for (int i = 0; i < numSyllables; i++)
       {
         word.Append(_consonants[RandomWords._random.Next(_consonants.Length)]);
         word.Append(_vowels[RandomWords._random.Next(_vowels.Length)]);
       }
-      return word.ToString();
+      return RandomWords.ApplyCase(word.ToString(), wordCase);
     }
   }
 }
